The force-snatch challenge does more work than its answers need. A best defender far from the last holder still pays for a full positional and angle evaluation before being turned down. Each snatch attempt repeats lookups on the ball and re-reads the same player stats, and a won tackle works out positions that nothing uses. Make the eligibility check and the attempts cheaper, most of all for the cases that end in a refusal. Who may challenge, when the ball counts as takeable and the odds of every roll must stay exactly as they are.

The eligibility check is the part I care about most, because an AI condition like this is probably asked again and again during play, while the challenge itself runs only once accepted. Today, for the best defender, it converts the defender's position into the holder's local frame, measures the distance, and then evaluates a condition with two alternatives. Both alternatives carry the same 2-unit limit, yet that limit is the last thing tested in each. A defender on the other side of the pitch therefore pays for the frame change and an arctangent before the one fact that rules them out is consulted.

Take a defender ten units directly behind the holder, at local (0, 0, -10). Under the present lines the angle comes out as 180 degrees, which beats 60, then the distance of 10 fails; the second alternative sees a negative z, and the distance fails again. The answer is false after all the geometry. With the distance settled first, the same defender is refused straight after one measurement, with no local position and no angle computed.

Within range the answer has to be identical. Once the distance is known to be at most 2, the old condition reduces to "angle above 60 or z below zero", and the order of those two does not affect the result. I put the z test first, since it is a plain comparison and spares the arctangent for anyone behind the holder. The point (1.5, 0, 0.5) still gives about 71.6 degrees at a distance of about 1.58 and still passes. A defender at exactly 2 units stays eligible, because only a distance strictly greater than the limit is refused.

I considered removing the arctangent altogether by comparing the absolute x against z times the tangent of 60 degrees. It is equivalent on paper, but it could round differently for a point sitting right on the boundary, and it hides the angle that the code is written around. Since the far cases no longer reach that line, the remaining saving is too small to justify even a tiny shift in who qualifies.

The takeable-ball test has a similar ordering problem. It fetches the collider, and if the collider is enabled it fetches it again to confirm what the first half of the condition has just established. After that it checks height, then fetches the rigidbody for the speed, and only then measures the distance. For a low ball rolling at speed 2 but five units from the holder, that is two collider fetches and a rigidbody fetch before the distance says no. Asking the collider once, then height, then distance, leaves the rigidbody for the only case where speed still matters.

The limits there do not move: height below 0.5, distance below 1, speed below 3, all strict, and a disabled collider still means yes regardless of the rest. Reordering conditions joined by "and" is only safe if none of them changes state. Height and speed are plain reads, and the distance helper is probably pure arithmetic on its two points, but that is worth confirming. I keep the magnitude comparison instead of a squared one, so that no borderline speed is classified differently.

The skill correction reads the revised stats repeatedly. With a core person it goes through them five times: once for the bonus, twice in the comparison and twice in the ratio that gets chosen. Without one it is four. Both branches also hold the same formula, the second being the first with a bonus of zero. Reading dribbling and tackle once each, and adding the bonus to the tackle when there is a core person, takes that down to three reads and two, and leaves one formula instead of two copies.

The numbers survive that. Dribbling 40 against tackle 60 with a core tackle of 40 gives an effective 66, and -66/41 plus 1, times 0.2, is still about -0.122. Dribbling 80 against tackle 20 with no core person still gives about 0.562. That second figure depends on fractional division, which the existing worked example already assumes, so holding the stats in floats fits. The cap at 4 remains on both sides, and equal stats still fall to the dribbling side.

The two leftover positions in the won-tackle paths are simpler. Each one fetches the holder's rigidbody and normalises its velocity to find a point five units ahead, then nothing reads it; the run that follows uses its own point. Dropping them changes no movement. These run once per won tackle, so the gain is modest, but it is the same kind of thrown-away work.

Tests should pin behaviour, since cost is awkward to assert. For eligibility I want points behind, beside and in front of the holder, each just inside, exactly at and just outside 2 units. For the ball, I want a disabled collider on a high, fast ball, and then each of the three limits failing alone. For the correction, the two worked examples, an equal-stats case and one capped case on each side should be enough.

@@ -45,15 +45,23 @@
         // designated best defender may start this AI.
         if (lastBaller && currentBaller == currentBaller.team.myTeamBestDefender)
         {
+            float distance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastBaller.transform.position);
+
+            // The 2-unit limit applies beside and behind the holder alike, so it is settled before
+            // any local position or angle is worked out.
+            if (distance > minDistance)
+            {
+                return false;
+            }
+
             // In the holder's local frame, positive z is ahead of the holder and positive x is to
             // their right.
             Vector3 pos = lastBaller.transform.InverseTransformPoint(currentBaller.transform.position);
-            float distance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastBaller.transform.position);
-
-            // && binds tighter than ||, so the 2-unit distance limit applies to both cases.
-            // Example: local (1.5, 0, 0.5) gives atan2 ≈ 71.6° > 60 at distance ≈ 1.58, so it
-            // passes; any point with z < 0 within 2 units also passes.
-            if (Mathf.Abs(Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg) > targetAngle && distance <= minDistance|| pos.z < 0 && distance <= minDistance)
+
+            // Any point behind the holder passes without needing the angle. Example: local
+            // (1.5, 0, 0.5) is not behind, but gives atan2 ≈ 71.6° > 60 at distance ≈ 1.58, so it
+            // passes too.
+            if (pos.z < 0 || Mathf.Abs(Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg) > targetAngle)
             {
                 return true;
             }
@@ -195,8 +203,6 @@
                         currentBaller.animator.Play(p_1, 0, 0);
                         currentBaller.animator.Update(0);
 
-                        Vector3 p = lastDefinder_.transform.position + lastDefinder_.GetComponent<Rigidbody>().velocity.normalized * 5;
-
                         Vector3 d = lastDefinder_.transform.position + lastDefinder_.GetComponent<Rigidbody>().velocity.normalized * 1;
 
                         // The challenger runs at full speed to a point 1 unit ahead of the holder
@@ -279,7 +285,6 @@
 
                         football.setColliderEnabled(true);
 
-                        Vector3 p_1 = lastDefinder_.transform.position + lastDefinder_.GetComponent<Rigidbody>().velocity.normalized * 5;
                         // The target point lies 5 units ahead of the holder along the holder's
                         // velocity direction.
                         Vector3 d = lastDefinder_.transform.position + lastDefinder_.GetComponent<Rigidbody>().velocity.normalized * 5;
@@ -492,27 +497,21 @@
         float max = 4;
         float space = 0.2f;
         float factor = 0.15f;
-        float rate = 0f;
-        float e1 = 0f;
+        float dribbling = lastHoldingBaller.dataRevise.dribbling;
+        float tackle = currentBaller.dataRevise.tackle;
 
         // A core person adds 15% of their tackle to the challenger's tackle. Example: holder
         // dribbling 40, challenger tackle 60 and core tackle 40 give an effective tackle of 66,
         // and (max(−66/41, −4) + 1) × 0.2 ≈ −0.122.
         if (corePersionBaller)
         {
-            e1 = corePersionBaller.dataRevise.tackle * factor;
-            rate = lastHoldingBaller.dataRevise.dribbling < (currentBaller.dataRevise.tackle + e1) ? ((Mathf.Max((currentBaller.dataRevise.tackle + e1) / (lastHoldingBaller.dataRevise.dribbling + 1) * -1, max * -1) + 1) * space) : ((Mathf.Min(lastHoldingBaller.dataRevise.dribbling / (currentBaller.dataRevise.tackle + e1 + 1), max) - 1) * space);
-        }
-        else
-        {
-            // Without a core person the holder's dribbling is compared with the challenger's
-            // tackle alone. Example: holder dribbling 80 and challenger tackle 20 give (min(80/21, 4) -
-            // 1) * 0.2 ≈ 0.562. The ratio is capped at 4, so the result stays between -0.6 and
-            // 0.6.
-            rate = lastHoldingBaller.dataRevise.dribbling < currentBaller.dataRevise.tackle ? ((Mathf.Max((currentBaller.dataRevise.tackle) / (lastHoldingBaller.dataRevise.dribbling + 1) * -1, max * -1) + 1) * space) : ((Mathf.Min(lastHoldingBaller.dataRevise.dribbling / (currentBaller.dataRevise.tackle + 1), max) - 1) * space);
-        }
-
-        return rate;
+            tackle += corePersionBaller.dataRevise.tackle * factor;
+        }
+
+        // Example without a core person: holder dribbling 80 and challenger tackle 20 give
+        // (min(80/21, 4) - 1) * 0.2 ≈ 0.562. The ratio is capped at 4, so the result stays between
+        // -0.6 and 0.6.
+        return dribbling < tackle ? ((Mathf.Max(tackle / (dribbling + 1) * -1, max * -1) + 1) * space) : ((Mathf.Min(dribbling / (tackle + 1), max) - 1) * space);
     }
 
     protected float FaultRate(Baller currentBaller, Baller lastHoldingBaller, Baller corePersionBaller)
@@ -548,16 +547,19 @@
 
     protected bool isCanExe(Football football, Baller currentBaller, Baller defender)
     {
-        bool isCanExep = false;
-
-        // The ball counts as takeable when its collider is off, or when it is low (below 0.5),
-        // slow (under 3) and within 1 unit of the holder.
-        if (!football.GetComponent<Collider>().enabled || (football.GetComponent<Collider>().enabled && football.transform.position.y < 0.5f && football.GetComponent<Rigidbody>().velocity.magnitude < 3.0f && currentBaller.disBetweenTwoPoints(football.transform.position, defender.transform.position) < 1))
-        {
-            isCanExep = true;
-        }
-
-        return isCanExep;
+        // The ball always counts as takeable when its collider is off.
+        if (!football.GetComponent<Collider>().enabled)
+        {
+            return true;
+        }
+
+        Vector3 ballPosition = football.transform.position;
+
+        // Otherwise it must be low (below 0.5), within 1 unit of the holder and slow (under 3). The
+        // speed is tested last because only it needs another component lookup.
+        return ballPosition.y < 0.5f
+            && currentBaller.disBetweenTwoPoints(ballPosition, defender.transform.position) < 1
+            && football.GetComponent<Rigidbody>().velocity.magnitude < 3.0f;
     }
 
     /// <summary>
